Saving an object to its protected file deletes the old file before the new one takes its name. If the process stops or the rename fails in between, nothing is left under that name. If the file is damaged later, there is nothing to fall back on.

Callers should be able to ask that the replaced content is kept beside the file, and to ask that it is read, with a traced warning, when the file is missing or damaged. They also need to learn its path, to remove both together. Callers who ask for neither must notice no difference.

The weak spot is the order of operations in ToFile. Once temporaryFile is written, the code checks whether the target exists, deletes it, and then moves temporaryFile onto the name. Deletion and move are two separate steps. Between them the name points at nothing, and the old content is already gone for good.

If the move fails with an IOException, the catch below turns it into a LantavoSaveFileException, which the caller can handle. But the caller then holds an error and has no file under the expected name. If the process is killed at that point, not even the exception exists, and the next start simply finds the file missing.

The second half of the need is on the reading side. FromFile documents a FileNotFoundException for a missing file, a CryptographicException for content that was not protected on this machine, and an ArgumentException for content that is not the requested type. All three are honest answers, but each is a dead end: the writer keeps no earlier state, so a reader that wants to carry on has nothing better to load.

I want one earlier generation, kept beside the file and only on request. ToFile gets an optional keepPrevious, false by default, and FromFile an optional usePrevious, also false. Calls with the present arguments still compile and mean the same. Making it automatic would put an extra file next to every saved file, and code that deletes or lists those directories could be surprised by it. Whoever owns a file should decide that.

With keepPrevious the writer first deletes the older kept copy, then moves the current file to the kept name, and then the unchanged move brings temporaryFile into place. The order matters. While the older copy is being deleted, the current file is still under its own name. After the first move the content is under the kept name. So at each step a complete earlier state exists under one of the two names, provided the current file was sound to begin with.

File.Replace with a backup name looks like the obvious alternative, since it does the exchange in one call. I stay with Delete and Move because the method already uses them, their failures are the IOException and UnauthorizedAccessException that the existing catch translates, and File.Replace also carries attributes and access rules of the replaced file over to the new one. That would be a quiet difference between saves that keep a copy and saves that do not, and I would rather not introduce it.

Take a file settings.dat that holds state A while state B is being saved. Under the present lines settings.dat is deleted, and if the move then fails, FromFile on settings.dat ends in a FileNotFoundException and A is lost. With keepPrevious set, A is in settings.dat.previous at that moment, and FromFile with usePrevious returns A. If all goes well, settings.dat holds B and settings.dat.previous holds A. After a third save of C, the pair is C and B, and A is gone.

On the reading side, the present body of FromFile moves as it is into a private ReadProtectedFile, and FromFile wraps it. The catch has a filter that begins with usePrevious, so without the option the filter is false and the exception travels on as it does today. With the option, the three documented failures lead to an attempt on the kept copy. If that works, a warning goes through LantavoTracer naming both paths and the reason, because silently working with older state would be hard to notice afterwards.

I deliberately do not fall back on every failure. A file that is locked for a moment, or that the account may not open, is probably sound, and answering with the older content would be wrong: the caller might save it again and overwrite newer state. So IsUnreadableFile accepts FileNotFoundException but not IOException in general, and leaves UnauthorizedAccessException out. Those two still reach the caller even when usePrevious is set.

When the kept copy does not help either, the caller should hear about the file it asked for and not about the copy. TryReadPreviousFile therefore returns false for anything that goes wrong with the copy, including access problems, and FromFile rethrows with a bare throw. A missing settings.dat with no copy beside it still gives the FileNotFoundException for settings.dat. An empty file name also ends in the failure of the first read, because GetPreviousFilePath rejects it inside the try block of the helper.

The path of the kept copy needs to be public. If a caller deletes settings.dat on purpose and later reads with usePrevious, the copy would bring the deleted state back. That is right after an interrupted save and wrong after a deliberate removal, and FromFile cannot tell the two apart. GetPreviousFilePath lets the caller delete both. It also keeps the suffix in a single constant, so the writer, the reader and the callers cannot drift apart.

One limit remains, and I accept it. The writer does not check whether the current file is sound before it becomes the kept copy. If settings.dat is damaged and the caller saves again with keepPrevious, the damaged content replaces the good copy. As soon as the save completes, the new file is sound, so the exposure is limited to an interruption during that one save and to damage to the new file before the next save with keepPrevious. Reading and unprotecting the old file on each save would close it, but at a cost to every ordinary save. If settings.dat is merely missing, the existence check skips the rotation and the good copy stays.

Nothing changes in what is written: the kept copy is the former file under another name, so it is protected exactly as it was and the same reader understands it. No setting is involved either. Whichever code saves and loads a given file has to pass the two options to benefit, and choosing those places is a separate decision. Code that reaches FromFile or ToFile through reflection or a delegate would see the longer signature; I think that is unlikely, but it still has to be checked.

A test should save A and then B with keepPrevious and find B under the file name and A under GetPreviousFilePath. Deleting the main file, or overwriting it with a few arbitrary bytes, should make FromFile return A with usePrevious and throw as before without it. With both files damaged, the exception should concern the main file. A main file held open exclusively should raise its IOException even with usePrevious set. Finally, two saves without keepPrevious should leave no additional file in the directory.

@@ -16,6 +16,11 @@
     public static partial class LantavoNewTools
     {
         /// <summary>
+        /// What is appended to the name of a protected file for the content it held before the last save.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
         /// Gets or sets the program that shreds files securely; empty deletes them normally.
         /// </summary>
         public static string SecureFileShreddingTool { get; set; } = string.Empty;
@@ -94,10 +99,12 @@
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="file">The file.</param>
         /// <param name="value">The object.</param>
+        /// <param name="keepPrevious">Whether the replaced content is kept beside the file, at the path given by
+        /// <see cref="GetPreviousFilePath"/>; only the last one is kept.</param>
         /// <exception cref="ArgumentException">The file name is empty.</exception>
         /// <exception cref="SerializationException">The object cannot be serialized.</exception>
         /// <exception cref="LantavoSaveFileException">The file cannot be written.</exception>
-        public static void ToFile<T>(string file, T value)
+        public static void ToFile<T>(string file, T value, bool keepPrevious = false)
         {
             if (string.IsNullOrEmpty(file))
             {
@@ -119,7 +126,17 @@
                 File.WriteAllBytes(temporaryFile, data);
                 if (File.Exists(file))
                 {
-                    File.Delete(file);
+                    if (keepPrevious)
+                    {
+                        // One of the two names holds a complete content at any moment.
+                        string previousFile = GetPreviousFilePath(file);
+                        File.Delete(previousFile);
+                        File.Move(file, previousFile);
+                    }
+                    else
+                    {
+                        File.Delete(file);
+                    }
                 }
                 File.Move(temporaryFile, file);
             }
@@ -134,10 +151,29 @@
         /// </summary>
         /// <typeparam name="T">The type of the object.</typeparam>
         /// <param name="file">The file.</param>
+        /// <param name="usePrevious">Whether the content kept by <see cref="ToFile{T}"/> is read when the file is
+        /// missing or damaged; when that fails too, the exception is the one of the file itself.</param>
         /// <exception cref="FileNotFoundException">The file does not exist.</exception>
         /// <exception cref="CryptographicException">The file was not protected on this machine.</exception>
         /// <exception cref="ArgumentException">The content is not a <typeparamref name="T"/>.</exception>
-        public static T FromFile<T>(string file)
+        public static T FromFile<T>(string file, bool usePrevious = false)
+        {
+            try
+            {
+                return ReadProtectedFile<T>(file);
+            }
+            catch (Exception ex) when (usePrevious && IsUnreadableFile(ex))
+            {
+                if (!TryReadPreviousFile(file, out T previous))
+                {
+                    throw;
+                }
+                LantavoTracer.TraceWarning("The file {0} gave no {1} ({2}); {3} is used.", file, typeof(T).Name, ex.Message, GetPreviousFilePath(file));
+                return previous;
+            }
+        }
+
+        private static T ReadProtectedFile<T>(string file)
         {
             if (!File.Exists(file))
             {
@@ -156,6 +192,21 @@
             {
                 throw new ArgumentException(LantavoNewToolsPortable.InvariantFormat("The file {0} holds no {1}.", file, typeof(T).Name), nameof(file), ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the path at which <see cref="ToFile{T}"/> keeps the replaced content of a file when asked to.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The path; nothing needs to exist there.</returns>
+        /// <exception cref="ArgumentException">The file name is empty.</exception>
+        public static string GetPreviousFilePath(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentException("No file name given.", nameof(file));
+            }
+            return file + PreviousFileSuffix;
         }
 
         /// <summary>
@@ -216,6 +267,29 @@
             }
         }
 
+        private static bool TryReadPreviousFile<T>(string file, out T value)
+        {
+            try
+            {
+                value = ReadProtectedFile<T>(GetPreviousFilePath(file));
+                return true;
+            }
+            catch (Exception ex) when (IsUnreadableFile(ex) || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a protected file is missing or damaged, as opposed to locked or not accessible.
+        /// </summary>
+        /// <param name="ex">The exception reading the file ended with.</param>
+        private static bool IsUnreadableFile(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is CryptographicException || ex is ArgumentException;
+        }
+
         private static string ReadText(AppSettingsReader reader, string key)
         {
             try
